In the deferred contributions detail view, pressing Delete on an amount cell sets that amount to zero at once, and typing over an amount replaces it. Either way the old figure is gone, and the user must remember it or look it up to put it back.

Ctrl+Z should bring back the last amount changed in the grid, and pressing it again should step further back, with the selection moving to the restored cell. While a cell is being typed in, Ctrl+Z keeps acting on the typed text. Steps must never carry over to another detail.

The weakness sits in how the four editable amounts are wired. Each cell gets a KeyDownController for Keys.Delete that writes Montant.Zero straight into the detail, and a DelegateModel whose setter writes whatever value it receives. Neither path reads the current amount before overwriting it, so once the assignment has run, nothing in these lines remembers the earlier figure. One stray keystroke on a selected cell is enough to lose it.

That matters more here than in a free text field. These are accounting figures, and a zero is a perfectly plausible amount, so a cell cleared by accident does not look wrong. The user has to notice it and then find the number again. Being able to go back one step is the natural remedy, and Ctrl+Z is the key people will already try.

The same wiring is written out four times, for SoldeAnP, NewApport, Amortissement and PortionCourtTerme. Only the property name and the row differ. If I add the remembering inside each copy, I have eight places to get right, because every row has both a Delete path and a setter path. I prefer to have one method bind an amount cell and one method change an amount, with each row passing a getter and a setter for its property. Both paths then go through the same code, and no row can fall outside the undo behaviour.

For the history I use a stack of actions. Each entry closes over the detail, the setter, the previous amount and the row, so undoing is popping and invoking. A small entry class with fields for those four things would also work, but it would only ever be built in one place and consumed in another, and the closure says the same with less. I considered taking a snapshot of all four amounts before each change, but restoring would then write properties the user never touched, and that could overwrite a figure that something else has updated in the meantime.

The change method reads the amount, calls the setter, then reads the amount again and records an entry only if the two readings differ. Confirming a cell without altering its value therefore costs no undo step. Comparing with what the detail holds afterwards, not with the incoming value, also means that a setter which ignores or adjusts its input is handled sensibly. The comparison relies on Equals for Montant, which is probably value based; if it were not, the worst outcome would be an undo step that changes nothing.

Take SoldeAnP at 1200. Today, Delete runs the handler, the property becomes Montant.Zero, and Ctrl+Z does nothing in this class because nothing here handles it. With the new lines, Delete calls ChangeMontant with Montant.Zero: previous is 1200, the reading afterwards is zero, and an entry is pushed. Ctrl+Z pops it, writes 1200 back and puts the focus on the opening balance cell.

A sequence across rows works the same way. Suppose NewApport goes from 500 to 800 by typing, and then Amortissement goes from 100 to zero with Delete. Under the present lines both 500 and 100 are lost. Under the new ones the first Ctrl+Z restores Amortissement to 100 and the second restores NewApport to 500, in reverse order of the changes. A third press finds an empty stack and falls through to the base class.

The undo action calls the property setter directly and does not go through ChangeMontant. If it went through the recording method, restoring a value would push a new entry, and Ctrl+Z would flip between two figures forever instead of stepping back. Writing through the same setter also means that a restored amount should reach the screen by the same notification as any other change. I leave redo out: it needs a second stack and rules for when to drop it, and the harm described here is losing a figure, which undo alone resolves.

The key has to be caught somewhere. Another KeyDownController on each cell is the pattern the code already suggests, but I do not know whether that controller compares modifier keys, and an undo bound to a cell would be a poor fit for something that spans rows. Overriding ProcessCmdKey in the view is standard Windows Forms and receives the full key combination, so I test for Keys.Control | Keys.Z exactly. It returns true only when an undo has really run; in every other case it hands the key to the base implementation, so a shortcut defined higher up still gets its chance when there is nothing to undo here.

ProcessCmdKey also sees keys on their way to a child control, including the text box used while a cell is being typed in. Taking Ctrl+Z there would undo a previous amount behind the user's back while they only wanted to take back a digit. I therefore resolve the control from the message handle with FromChildHandle and leave the key alone if it is a TextBoxBase. The amount editor's control is probably a text box; that is worth confirming by hand, since a different kind of control would not be recognised by this test.

The history belongs to one detail. When OnDetailsChanged assigns the new item, I clear the stack straight afterwards. Without that, the captured detail would still be the old one, and Ctrl+Z would silently modify something no longer on screen while focusing a row that now shows another detail's amount. Clearing also drops the references to the old detail. The cost is that rebinding the same detail also forgets the steps, which I accept as the safe side.

There is one side effect on the Delete path. The present handler dereferences the detail without a check and, as its comment says, relies on the cell being unselectable when none is bound. Since ChangeMontant returns early when there is no detail, the setter's existing guard now covers Delete too, and the comment about the difference no longer applies and goes away. The getter keeps returning Montant.Zero when nothing is bound, as before.

The closing balance stays outside all this. It has no setter and takes its value only from SoldeAnC, so there is nothing for a user to change or take back there. The program creates this view through its parameterless constructor and checks for its type elsewhere; neither is affected, because everything I add is private apart from one protected override. One thing I would still check is whether setting one amount on the detail recalculates another: undo writes back only the amount the user changed and trusts the detail to recompute anything derived from it.

Tests should pin down the stepping order over two different rows, the fact that Delete and a typed value are both reversible, and the fact that writing an unchanged amount creates no step. A further case should bind a second detail after a change, press Ctrl+Z, and verify that both details keep their amounts. The text box case needs a real focused control, so it is probably easier to verify by hand than in an automated test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -103,6 +104,11 @@
         private readonly object eventLock = new object();
 
         /// <summary>
+        /// Représente les annulations possibles des montants du détail courant, la plus récente au sommet.
+        /// </summary>
+        private readonly Stack<Action> montantUndos = new Stack<Action>();
+
+        /// <summary>
         /// Représente la condition où aucun détail n'est affiché.
         /// </summary>
         private readonly ConditionnalUnselectable nullUnselectable;
@@ -223,52 +229,15 @@
             configureText.Configure(Grid[PortionCourtTermeRowIndex, ApportReporteLabelColumnIndex] = new Cell(),
                 cell => { cell.ColumnSpan = ApportReporteLabelColumnSpan;
                 cell.Value = "Portion court terme:"; });
-            configureEditableMontant.Configure(Grid[SoldePrecedentRowIndex, ValueColumnIndex] = new Cell(), cell =>
-            {
-                // The Delete handler dereferences the detail without a null check, unlike the
-                // setter below; it relies on the cell being unselectable when no detail is bound.
-                cell.AddController(
-                    new KeyDownController(Keys.Delete, () => { detailDetteLongTerme.SoldeAnP = Montant.Zero; }));
-                // The getter returns zero when no detail is bound, so the grid always has a value
-                // to draw.
-                cell.Model.ValueModel = new DelegateModel<Montant>(() =>
-                    detailDetteLongTerme == null ? Montant.Zero : detailDetteLongTerme.SoldeAnP,
-                    value =>
-                    {
-                        if (detailDetteLongTerme != null)
-                        {
-                            detailDetteLongTerme.SoldeAnP = value;
-                        }
-                    });
-            });
-            configureEditableMontant.Configure(Grid[NouveauxApportsRowIndex, ValueColumnIndex] = new Cell(), cell =>
-            {
-                cell.AddController(
-                    new KeyDownController(Keys.Delete, () => { detailDetteLongTerme.NewApport = Montant.Zero; }));
-                cell.Model.ValueModel = new DelegateModel<Montant>(() =>
-                    detailDetteLongTerme == null ? Montant.Zero : detailDetteLongTerme.NewApport,
-                    value =>
-                    {
-                        if (detailDetteLongTerme != null)
-                        {
-                            detailDetteLongTerme.NewApport = value;
-                        }
-                    });
-            });
-            configureEditableMontant.Configure(Grid[DotationApportsReportesRowIndex, ValueColumnIndex] = new Cell(), cell =>
-            {
-                cell.AddController(new KeyDownController(Keys.Delete,
-                    () => { detailDetteLongTerme.Amortissement = Montant.Zero; }));
-                cell.Model.ValueModel = new DelegateModel<Montant>(() =>
-                    detailDetteLongTerme == null ? Montant.Zero : detailDetteLongTerme.Amortissement,
-                    value =>
-                    {
-                        if (detailDetteLongTerme != null)
-                        {
-                            detailDetteLongTerme.Amortissement = value;
-                        }
-                    });
-            });
+            configureEditableMontant.Configure(Grid[SoldePrecedentRowIndex, ValueColumnIndex] = new Cell(),
+                cell => BindMontant(cell, SoldePrecedentRowIndex,
+                    detail => detail.SoldeAnP, (detail, value) => detail.SoldeAnP = value));
+            configureEditableMontant.Configure(Grid[NouveauxApportsRowIndex, ValueColumnIndex] = new Cell(),
+                cell => BindMontant(cell, NouveauxApportsRowIndex,
+                    detail => detail.NewApport, (detail, value) => detail.NewApport = value));
+            configureEditableMontant.Configure(Grid[DotationApportsReportesRowIndex, ValueColumnIndex] = new Cell(),
+                cell => BindMontant(cell, DotationApportsReportesRowIndex,
+                    detail => detail.Amortissement, (detail, value) => detail.Amortissement = value));
             // The closing balance has no setter and a non-editable text editor; its value comes
             // only from SoldeAnC on the detail.
             configureNonEditableMontant.Configure(Grid[SoldeCourantRowIndex, ValueColumnIndex] = new Cell(), cell =>
@@ -280,20 +249,55 @@
                     detailDetteLongTerme == null ? Montant.Zero : detailDetteLongTerme.SoldeAnC, null);
             });
             configureEditableMontant.Configure(Grid[PortionCourtTermeRowIndex, ValueColumnIndex] = new Cell(),
-                cell =>
-                {
-                    cell.AddController(new KeyDownController(Keys.Delete,
-                        () => { detailDetteLongTerme.PortionCourtTerme = Montant.Zero; }));
-                    cell.Model.ValueModel = new DelegateModel<Montant>(() =>
-                        detailDetteLongTerme == null ? Montant.Zero : detailDetteLongTerme.PortionCourtTerme,
-                        value =>
-                    {
-                        if (detailDetteLongTerme != null)
-                        {
-                            detailDetteLongTerme.PortionCourtTerme = value;
-                        }
-                    });
-                });
+                cell => BindMontant(cell, PortionCourtTermeRowIndex,
+                    detail => detail.PortionCourtTerme, (detail, value) => detail.PortionCourtTerme = value));
+        }
+
+        /// <summary>
+        /// Binds an editable cell to one amount of the current detail.
+        /// </summary>
+        /// <param name="cell">The cell.</param>
+        /// <param name="row">The row of the cell.</param>
+        /// <param name="getter">Reads the amount from the detail.</param>
+        /// <param name="setter">Writes the amount to the detail.</param>
+        private void BindMontant(ICell cell, int row, Func<DetailApportReporte, Montant> getter,
+            Action<DetailApportReporte, Montant> setter)
+        {
+            cell.AddController(new KeyDownController(Keys.Delete,
+                () => { ChangeMontant(row, getter, setter, Montant.Zero); }));
+            // The getter returns zero when no detail is bound, so the grid always has a value
+            // to draw.
+            cell.Model.ValueModel = new DelegateModel<Montant>(
+                () => detailDetteLongTerme == null ? Montant.Zero : getter(detailDetteLongTerme),
+                value => { ChangeMontant(row, getter, setter, value); });
+        }
+
+        /// <summary>
+        /// Changes one amount of the current detail and remembers how to restore it.
+        /// </summary>
+        private void ChangeMontant(int row, Func<DetailApportReporte, Montant> getter,
+            Action<DetailApportReporte, Montant> setter, Montant value)
+        {
+            DetailApportReporte detail = detailDetteLongTerme;
+            if (detail == null)
+            {
+                return;
+            }
+
+            Montant previous = getter(detail);
+            setter(detail, value);
+            // Confirming a cell without altering its amount must not use up an undo step.
+            if (Equals(previous, getter(detail)))
+            {
+                return;
+            }
+
+            // The setter is called directly so that restoring an amount is not itself recorded.
+            montantUndos.Push(() =>
+            {
+                setter(detail, previous);
+                FocusCell(row, ValueColumnIndex);
+            });
         }
 
         /// <summary>
@@ -364,6 +368,8 @@
             // Details is cast through object to OneDetail of DetailApportReporte; any other detail
             // type throws InvalidCastException here.
             detailDetteLongTerme = Details == null ? null : ((OneDetail<DetailApportReporte>)(object)Details).Item;
+            // The remembered amounts belong to the previous detail and must not be restored from here.
+            montantUndos.Clear();
             if (detailDetteLongTerme != null)
             {
                 RegisterEvents();
@@ -409,6 +415,25 @@
             {
                 Grid.InvalidateCell(new Position(row, ValueColumnIndex));
             }
+        }
+
+        /// <summary>
+        /// Restores the last changed amount on Ctrl+Z.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key combination to process.</param>
+        /// <returns>true if the key was processed; otherwise, false.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While a cell is being edited, Ctrl+Z is left to the text box for the typed text.
+            if (keyData == (Keys.Control | Keys.Z) && montantUndos.Count > 0
+                && !(FromChildHandle(msg.HWnd) is System.Windows.Forms.TextBoxBase))
+            {
+                montantUndos.Pop().Invoke();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
